The update tests only show the system entering its degraded states: an add-in reported unloaded, a background pass cancelled by a document change, and a definition whose add-in is not alive. None of them checks that things return to normal once the condition clears. A skipped update could leave an object stuck, a cancelled pass could leave its object unable to refresh, and a definition could stay failed. I want cases that pin down recovery: updates resume after reload, the next update after a cancellation reaches Refresh with current state, and definition updates succeed again once the add-in is alive.

The first test creates a "gear" object, runs doc.Update(true) and expects exactly one "OldUpdate" in the forwarder's Calls log. It then sets forwarder.Loaded to false, updates again, and asserts that the log still holds a single entry. The test stops there. It proves that an unloaded add-in is skipped, but not that skipping is harmless. If the skipped update were wrongly recorded as done, or if the unloaded flag stuck somewhere in the document, nothing in the suite would notice.

The cancellation test follows the same pattern. It blocks the background pass with forwarder.Release.Reset(), waits on forwarder.Started, sets determinant.Fields to null, releases, and asserts two things: no Refresh arrives within 300 ms, and forwarder.SawCancel is true. That covers the cancellation. What happens next is left open, and it matters more to a user. After a cancelled pass the async object has to reach a current state on the following update. If cancellation left a stale marker behind, or the background machinery stayed wedged, the object would never refresh again.

The definition test checks def.Update() in three steps: true with the add-in alive, false after forwarder.Alive = false, and true again with IgnoreUpdate set. It never clears IgnoreUpdate and never brings the add-in back, so it is untested whether those flags are read fresh on each call or latched.

I am not changing any production behaviour here. This is purely added coverage, and every new assertion uses members the file already uses in the same way: CustomObject.Create, doc.Update, forwarder.Calls, Loaded, Release, Started, Refreshed, SawCancel, Alive, def.Update, IgnoreUpdate, and the custom.State.Equals(doc.Context.GetUpdateState(custom), true) comparison from the declined-update test.

For the old-style case I extend the existing test rather than writing a new one, because it already holds the state I need. After the unloaded update I set forwarder.Loaded back to true, run doc.Update(true), and expect Calls to equal { "OldUpdate", "OldUpdate" }. Today the test ends with one entry. With the new lines, reloading yields exactly one more, so the test shows both the resumption and that it still happens once per update. This assertion does not depend on whether old-style objects track state. If they track none, the gear simply runs again. If they do, the skipped run was never recorded and has to run now. I am also renaming nothing, so the existing test names stay as they are.

For cancellation I write a separate test instead of extending the existing one. The existing test sets determinant.Fields to null mid-pass, and null may well equal the determinant's original Fields. In that case the async object's stored state, taken during the first inline pass, would match the document again, and a further doc.Update(true) might legitimately do nothing. A Refresh assertion would then fail for the wrong reason. In the new test the mid-pass change sets Fields to a dictionary with teeth 16. That differs from both the original state and the teeth 12 the cancelled pass was working on, so the follow-up update has a real change to act on.

The new cancellation test repeats the setup of the existing one: gear determinant, async object, inline first update, teeth 12, Release.Reset(), update, wait on Started. It also re-asserts the cancellation itself, since the recovery claim means nothing unless a cancellation actually happened. Then it calls doc.Update(true) once more. Release was set before this call and is never reset afterwards, so the fresh pass should not block. The test waits on Refreshed for up to 5000 ms, checks that the last entry in Calls is "Refresh", and checks that custom.State equals the context's current update state.

The check on the last log entry rests on something the declined-update test already establishes: once Refreshed has been waited on, Calls already contains "Refresh". So the log is written before the signal. Checking the last element rather than a fixed range keeps the test independent of how many entries the cancelled pass left behind. I do not know, for example, whether "UpdateAsync background" is logged before or after the block.

The 300 ms wait on Refreshed in the middle of the new test also protects the later 5000 ms wait. If the cancelled pass had signalled Refreshed, the first assertion would already fail. So when the final wait succeeds, that success comes from the fresh pass and not from an event left set earlier. I also deliberately do not assert anything about SawCancel after recovery, because nothing in the file shows whether that flag is ever cleared.

For definitions I add a second test instead of lengthening the existing one, so that the existing test keeps reading as the failure story. The new test starts already degraded: Alive false and IgnoreUpdate true, which gives true, as the existing test shows. It then sets IgnoreUpdate back to false and expects def.Update() to return false, because the add-in is still not alive. Finally it sets Alive back to true and expects true. The three steps give true, false, true, in that order. The existing test never clears IgnoreUpdate or sets Alive back to true, so it cannot tell live reads from latched ones. The new sequence can.

The file's header comment lists the situations the suite covers, and it would become incomplete. I add a sentence saying the suite also checks recovery once each condition clears. I keep the existing wording and style, and I give the new tests short doc comments or inline comments in the same voice as the rest of the file.

@@ -3,7 +3,9 @@
  * protocol. The tests cover old-style updates for "gear" objects, wrapper-only refreshes when
  * Update is passed false, stored state that skips unchanged objects, declined updates that run
  * inline first and in the background later, cancellation of that background pass, and a
- * definition's Update under IsAlive and IgnoreUpdate.
+ * definition's Update under IsAlive and IgnoreUpdate. Each of those degraded conditions also has
+ * a recovery check: once the add-in is loaded or alive again, or a cancelled pass is followed by
+ * another Update, the protocol returns to its normal results.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,6 +28,11 @@
             doc.Update(true);
             // With the add-in reported unloaded, the second update adds nothing to the log.
             Assert.Single(forwarder.Calls);
+
+            // Once the add-in is loaded again, the skipped update is not lost and runs exactly once.
+            forwarder.Loaded = true;
+            doc.Update(true);
+            Assert.Equal(new[] { "OldUpdate", "OldUpdate" }, forwarder.Calls);
         }
 
         [Fact]
@@ -103,6 +110,35 @@
             Assert.True(forwarder.SawCancel);
         }
 
+        /// <summary>
+        /// A background pass cancelled by a document change does not leave the object stuck: the
+        /// next Update starts a fresh pass that reaches Refresh and leaves the stored state current.
+        /// </summary>
+        [Fact]
+        public void UpdateAfterCancelledBackgroundPassRefreshes()
+        {
+            var determinant = CustomObject.Create(part, "gear");
+            var custom = CustomObject.Create(part, "async");
+            forwarder.Determinants.Add(determinant);
+            doc.Update(true);
+            determinant.Fields = new Dictionary<string, object> { { "teeth", 12 } };
+            forwarder.Release.Reset();
+
+            doc.Update(true);
+            Assert.True(forwarder.Started.Wait(5000));
+            // A value that matches neither earlier state, so the next Update sees a real change.
+            determinant.Fields = new Dictionary<string, object> { { "teeth", 16 } };
+            forwarder.Release.Set();
+            Assert.False(forwarder.Refreshed.Wait(300));
+            Assert.True(forwarder.SawCancel);
+
+            // Release stays set, so the fresh pass runs straight through to Refresh.
+            doc.Update(true);
+            Assert.True(forwarder.Refreshed.Wait(5000));
+            Assert.Equal("Refresh", forwarder.Calls[forwarder.Calls.Count - 1]);
+            Assert.True(custom.State.Equals(doc.Context.GetUpdateState(custom), true));
+        }
+
         [Fact]
         public void DefinitionUpdateHonoursIgnoreUpdateAndIsAlive()
         {
@@ -117,5 +153,22 @@
             // IgnoreUpdate makes Update succeed even while the add-in is not alive.
             Assert.True(def.Update());
         }
+
+        [Fact]
+        public void DefinitionUpdateSucceedsAgainOnceAddInIsAlive()
+        {
+            var def = (CustomObjectDef)CustomObject.Create(part, "gear").Definition;
+            forwarder.Alive = false;
+            def.IgnoreUpdate = true;
+            Assert.True(def.Update());
+
+            // Clearing IgnoreUpdate brings back the failure while the add-in is still not alive.
+            def.IgnoreUpdate = false;
+            Assert.False(def.Update());
+
+            // With the add-in alive again, the same definition updates without IgnoreUpdate.
+            forwarder.Alive = true;
+            Assert.True(def.Update());
+        }
     }
 }
